Icons can shrink an icon away with ScaleDownAndhide, but nothing brings one back. After a shrink, m stays at m00, so an icon that is switched on again shows at the small size. If a shrink is still running when the icon should reappear, it hides the icon anyway when it finishes. I want a public coroutine, `ScaleUpAndShow(TIME, goToShow)`, that mirrors the shrink. It should switch the object on and grow it back to its normal aimed or unaimed size over a given time. Only the most recently started shrink or grow should stay in control of the size and visibility.

Today the only animated change of size besides the aim tweens is ScaleDownAndhide. It reads the current m into sNow and adds Time.deltaTime / TIME to a timer each frame. Each frame it sets m to Mathf.Lerp(sNow, m00, timer), and once the timer reaches 1 it deactivates goToHide. The coroutine has no counterpart. A door icon, for example, starts ScaleDownAndhide(time, Icon) and is then left with m at m00. Subclasses call Transf every frame, and Transf multiplies the camera distance by m. So a re-shown icon 10 units away gets a scale of 0.3 instead of the usual 0.6 from m01 = 0.06.

The second weakness is that the coroutine cannot be called off. Callers start it with StartCoroutine and keep no handle. If anything re-activates the object while a shrink is under way, the shrink keeps driving m toward m00 and still calls SetActive(false) at the end. The object vanishes again right after being shown. Two shrinks started back to back would also both write m every frame, each lerping from its own sNow.

I want a grow coroutine with the same signature shape as the shrink, ScaleUpAndShow(float TIME, GameObject goToShow). Keeping the same shape lets a subclass use it exactly as it uses ScaleDownAndhide, by starting it on the object whose size it wants back. It switches goToShow on at once and grows m over TIME seconds using the same timer arithmetic. A TIME of 0 therefore behaves the same way: the step is infinite, the clamped lerp lands on the target after one frame, and the existing comment's description holds for both routines.

The target size should not be a fixed m01. If the player is already aiming at the icon, aFull is true, and the aim tweens would keep it at m02. Growing to m01 would leave it visibly smaller than an aimed icon until the next NotPointed/Pointed round trip. So I add a small private helper that returns m02 while aFull is set and m01 otherwise. The grow lerps toward that value every frame and finally assigns it exactly, the way PointedIE and NotPointedIE finish on m02 and m01.

The starting point needs care. If goToShow is inactive, the icon is not on screen, and starting from m00 gives the intended pop-in from small. If goToShow is still active, the grow is interrupting a shrink or re-showing something already visible. Jumping to m00 would make it snap small and grow again over TIME, so in that case the grow starts from the current m. Checking goToShow.activeSelf before activating it gives exactly that split.

For the "latest one wins" rule I considered having the class store the Coroutine it starts and stop it. But the shrink is started by the callers themselves with StartCoroutine(ScaleDownAndhide(...)), so the class never sees the handle. I would have to change how every caller starts it. A run counter works with the existing call pattern instead. Each of the two scale coroutines takes a fresh number with ++scaleRun before its first yield, and it checks after each yield whether its number is still current.

StartCoroutine runs a coroutine synchronously up to its first yield, so the counter is bumped in the same call that starts the new routine. The older routine then resumes on the next frame, sees the mismatch and leaves with yield break before it writes m again. The check sits after the yield rather than at the top of the loop. That way a shrink superseded during its final frame also skips the SetActive(false) that follows the loop, which is the case that hides a freshly shown icon.

This changes one thing a caller could notice. Two overlapping ScaleDownAndhide calls no longer both run to the end; the older one stops and the newer one finishes the shrink and the hide. A single shrink that nobody interrupts behaves exactly as today, because scaleRun only changes when another scale coroutine is started. The door icon's existing call therefore keeps its timing and its hide.

Some edge cases remain. The grow is a coroutine on this MonoBehaviour, so it has to be started while the Icons object itself is active. It suits a child such as Icon, which is probably what the door passes to the shrink. Starting it on the Icons object's own inactive game object would fail in Unity regardless. Disabling the Icons object stops both routines as it stops the aim tweens. m is then left wherever it was, as it is today for an interrupted shrink. The aim tweens still write m in the same frames as a grow. They lerp toward m02 or m01, which matches the grow's target, and the grow reads the target again every frame, so the two settle on the same value.

Two worked examples, with TIME = 0.5 and frames of 0.1 s. Today, after a finished shrink and a manual re-activation, m stays 0.03, and Transf at 10 units gives 0.3. With the new routine starting from a hidden icon and aFull false, the first frame brings the timer to 0.2 and m to Lerp(0.03, 0.06, 0.2) = 0.036, a scale of 0.36. After five frames m is assigned 0.06, a scale of 0.6. In the second example a shrink with TIME = 1 is halfway, so m is 0.045. Starting ScaleUpAndShow(0.5, Icon) on the still-active Icon makes the grow begin at 0.045 and reach 0.06. The shrink sees its number is stale on its next frame and never hides the icon.

A test should pin down four things. A grow after a finished shrink ends with the object active and m equal to m01, or m02 when aFull is set. A shrink superseded by a grow leaves the object active. A grow superseded by a shrink ends inactive at m00. TIME = 0 lands on the target after one frame for the grow as it does for the shrink.

Finally, the header comment says the tweens and ScaleDownAndhide move m. I extend it to name the new routine and the rule that only the latest scale coroutine keeps running. I also add a line to the shrink's comment saying that a later scale call ends it early and leaves its object active.

@@ -2,7 +2,8 @@
  * Base for billboard icons that face the main camera, scale with their distance from it and fade
  * between half and full alpha as the player aims at them. Subclasses call Transf every frame and
  * call Pointed or NotPointed from their own aim checks. m holds the current size factor, which the
- * tweens and ScaleDownAndhide move between m01, m02 and m00.
+ * tweens, ScaleDownAndhide and ScaleUpAndShow move between m01, m02 and m00. Only the latest of
+ * the two scale coroutines keeps running; an older one stops where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private float state;
     private float full = 1f, half = .4f, tAim = .1f;
     private float s;
+
+    // Bumped by every ScaleDownAndhide and ScaleUpAndShow call; a scale coroutine whose number is
+    // no longer current leaves m to the newer one.
+    private int scaleRun;
 
     [HideInInspector]
     public bool goF, goH, aFull;
@@ -91,6 +96,12 @@
         }
     }
 
+    // Size the icon rests at for the current aim state: m02 while aimed at, m01 otherwise.
+    private float RestSize()
+    {
+        return aFull ? m02 : m01;
+    }
+
     private IEnumerator PointedIE()
     {
         if (!goF)
@@ -142,6 +153,8 @@
     {
         // TIME is the duration in seconds: TIME = 0.5 brings timer to 1 after about 0.5 s, and a
         // TIME of 0 makes the step infinite, so the clamped lerp lands on m00 after one frame.
+        // A later ScaleDownAndhide or ScaleUpAndShow ends this one early and goToHide stays active.
+        int run = ++scaleRun;
         float timer = 0f;
         float sNow = m;
         while (timer < 1f)
@@ -149,8 +162,35 @@
             timer += Time.deltaTime / TIME;
             m = Mathf.Lerp(sNow, m00, timer);
             yield return null;
+            if (run != scaleRun)
+            {
+                yield break;
+            }
         }
         goToHide.SetActive(false);
     }
 
+    public IEnumerator ScaleUpAndShow(float TIME, GameObject goToShow)
+    {
+        // Counterpart of ScaleDownAndhide: goToShow is activated at once and m grows to the rest
+        // size for the aim state over TIME seconds, with the same TIME of 0 behaviour. A hidden
+        // goToShow grows from m00; one still shown grows from the current m, so cutting a running
+        // ScaleDownAndhide short does not make the icon jump.
+        int run = ++scaleRun;
+        float sNow = goToShow.activeSelf ? m : m00;
+        goToShow.SetActive(true);
+        float timer = 0f;
+        while (timer < 1f)
+        {
+            timer += Time.deltaTime / TIME;
+            m = Mathf.Lerp(sNow, RestSize(), timer);
+            yield return null;
+            if (run != scaleRun)
+            {
+                yield break;
+            }
+        }
+        m = RestSize();
+    }
+
 }// CLASS END ---
